The table shows whatever dice values it is given. A value outside 1 to 6, such as the zeros a reconnect may send before any roll, becomes a sprite name that does not exist, so the dice appear blank. An array that is null or holds fewer than two values throws. In these cases the dice should be hidden instead, so a bad server value can never break the table.

SetSaiZhi turns on both dice sprites and sets their names to "sz" plus the first and second array elements. It never checks those values. The atlas probably holds only sz1 to sz6, since the roll loop draws faces with Random.Range(1, 7). So {0, 0} turns on two dice named "sz0", which most likely render as empty or broken quads. Two more inputs fail outright: a one-element array throws IndexOutOfRangeException on saizi[1], and null throws NullReferenceException. One caller passes data.saizi straight from the reconnect path. That is the likely place for a missing or zeroed pair when the player rejoins before dice were thrown. The roll coroutine also ends by calling SetSaiZhi, so any out-of-range pair from PlaySaizi or ReplayPlaySaizi reaches the same code.

I want to reject the input in one place, and SetSaiZhi is that place, since every path goes through it. The response is to hide both dice, which matches how Init leaves the table, rather than clamping to 1 or 6. A clamped value would show a number the server never sent. I also considered validating in PlaySaizi and ReplayPlaySaizi before the coroutine starts. That would split the rule across three methods and still miss the reconnect call. A small private helper that checks one value against 1..6 keeps the condition readable and puts the range in one spot.

Examples under the current lines: {3, 5} shows sz3 and sz5. {0, 0} shows two visible dice named sz0. {4} throws on the second index. With the change, {3, 5} behaves exactly as before. {0, 0}, {7, 2}, {4} and null all leave both dice inactive, and the method returns without touching spriteName. Valid callers see no difference, and no caller currently depends on an exception.

One consequence for the roll is that, with an invalid pair, the sound and the random-face animation still play, and then the dice disappear. I accept this rather than skipping the animation. It keeps the coroutine simple and the outcome matches a direct SetSaiZhi call. The comment at the end of rollSaizi claims the dice always settle on the real values, and that is no longer strictly true, so I update it. I also rewrite the summary of SetSaiZhi, which currently says the array must hold at least two values.

A test should cover these cases: a valid pair still ends up active with the right sprite names; a pair containing 0 or 7 leaves both sprites inactive; a short array or null leaves both sprites inactive without throwing. It should also cover the order of calls: a valid SetSaiZhi followed by an invalid one hides dice that were visible before.

@@ -148,17 +148,24 @@
                 sp_saizi[1].spriteName = "sz" + Random.Range(1, 7);
                 yield return new WaitForSeconds(0.1f);
             }
-            // The animation always settles on the real values passed in, not on the last random
-            // frame.
+            // The animation settles on the real values passed in, not on the last random frame.
+            // If those values are not valid faces, SetSaiZhi hides both dice instead.
             SetSaiZhi(new sbyte[] { s1, s2 });
         }
 
         /// <summary>
-        /// Reads only the first two elements, so the array must hold at least two values. Each
-        /// value is turned into a sprite name such as "sz" plus 4.
+        /// Reads only the first two elements. Each value is turned into a sprite name such as
+        /// "sz" plus 4. A null array, one with fewer than two values, or a value outside 1 to 6
+        /// hides both dice instead of showing a missing sprite.
         /// </summary>
         public void SetSaiZhi(sbyte[] saizi)
         {
+            if (saizi == null || saizi.Length < 2 || !isValidSaizi(saizi[0]) || !isValidSaizi(saizi[1]))
+            {
+                sp_saizi[0].gameObject.SetActive(false);
+                sp_saizi[1].gameObject.SetActive(false);
+                return;
+            }
             sp_saizi[0].gameObject.SetActive(true);
             sp_saizi[1].gameObject.SetActive(true);
             sp_saizi[0].spriteName = "sz" + saizi[0];
@@ -174,5 +181,13 @@
         {
             obj_glass.SetActive(false);
         }
+
+        /// <summary>
+        /// A die face is valid from 1 to 6, the same range the roll animation draws from.
+        /// </summary>
+        private static bool isValidSaizi(sbyte value)
+        {
+            return value >= 1 && value <= 6;
+        }
     }
 }
